In compact mode the market screen still gives the right-hand column its full 400 units, so the cart never gains width from it, although compact mode exists to save space. While compact mode is on, that column should take 320 units and the freed width should go to the cart; with it off, or with no data behind the view yet, it stays at 400. The customer block should use tighter side margins in compact mode. In both modes, an amount too long for the pay button should shrink until it fits, so that the cashier can always read it whole.

The root grid is declared with the columns "*,16,400": the cart takes the star, the gutter is 16 units, and the side panel gets a literal 400. Nothing about that last number can change at run time. The view already has a notion of compactness through a bound `IsCompact` flag, but that flag has no influence on how the two halves of the screen share the width, and that is the gap I want to close.

Numbers make it plain. On a layout 1000 units wide the cart gets 1000 - 16 - 400 = 584 units, and it gets the same 584 whether `IsCompact` is true or false. With a 320-unit side panel in compact mode the cart gets 1000 - 16 - 320 = 664, which is 80 more for the item rows. With the flag false the sum stays at 584, so the ordinary screen keeps its proportions.

The obvious move would be to bind the width of the third column definition directly. I avoid that, because a column definition is not a control in the tree and has no DataContext of its own, so a plain path binding built in code has nothing dependable to read from. The `side` grid does inherit the DataContext. I therefore make the column Auto and bind `Width` on `side`; an Auto column that holds one child of explicit width measures to exactly that width.

A proportional column would be another way, but it would change the ordinary screen at every window size, and nobody asks for that. A separate compact layout would duplicate the whole panel for the sake of one number. Two fixed widths selected by the existing flag is the smallest thing that does the job, and the choice sits right beside the panel it concerns.

Making the column Auto carries one hazard. If the width binding yields nothing, `side` has no explicit width and the column follows the natural size of its content, which shifts with every total or customer name. That can happen whenever the view has no DataContext, for example between construction and the moment its view model arrives. The supermarket mode creates the layout with a bare constructor, so such a moment probably exists. I give the binding a fallback equal to the normal value, so the panel is 400 units then, just as the fixed column makes it today.

More than one value depends on the flag, so I put the selection in one small helper, `CreateCompactBinding`, which takes the normal and the compact value and returns a binding on `IsCompact`. It is generic because the panel needs a double and the customer block needs a `Thickness`. A `FuncValueConverter` from the UI library does the selection, so no converter class is needed, only the import of its namespace. Because it is a binding and not a value read at build time, flipping the flag while the screen is open resizes the panel without a rebuild.

The customer block feels the loss of 80 units most directly, since the name sits in the star column between the icon tile and the F4 keycap. Its margin is 12 on each side today, 24 in total. In compact mode I take it to 8 on each side, 16 in total, which hands 8 units back to the name. The name is trimmed anyway, so a long one stays tidy; it merely ends a little sooner than on the wide panel. In normal mode the margin remains 12.

The pay button is where a narrower column could do real harm. The amount is a bare text block at size 22 bold, aligned right in its column, and nothing there adapts when the text is wider than the space. It can be cut off already at 400 units if the total is long enough, and at 320 that becomes more likely. A cashier must not see part of an amount, so I treat this as belonging to the same change and not as something for later.

I considered a smaller font for compact mode, but that only moves the length at which clipping starts, and it makes short totals smaller for no reason. A `Viewbox` limited to `DownOnly` answers the actual question, which is whether the text fits. Suppose 120 units are free and the amount measures 150. Today the text has to live in 120 and loses its end; inside the `Viewbox` it is scaled by 0.8 and looks like size 17.6. An amount measuring 90 is scaled by 1 and keeps its size 22. The alignment and the grid column move to the `Viewbox`, because it is now the direct child of the pay grid. This applies in normal mode too, which is a visible difference only for amounts that do not fit today.

Two things outside these places still have to be checked. If the flag is computed from the width of the cart and not from the window, widening the cart could switch compact mode off again and the screen might flicker between the two states; it probably depends on the window or on a setting, but I want to confirm it. The longest translated labels on the function keys also deserve a look at 320 units, since they share the narrower column.

A test should build the view with a context whose `IsCompact` is false and assert that the side panel measures 400, then set it to true with change notification and assert 320, with the cart exactly 80 wider at the same total width. A third case without any context should give 400. The customer margin can be pinned in the same way, at 12 and 8 on the sides. For the pay button, a very long `TotalText` should end up no wider than its column, and a short one should keep its natural size.

Finally, the descriptions in the file have to follow. The opening summary calls the right column fixed-width, and the comment on the root grid speaks of a fixed 400-unit column; both would be false afterwards, so both now give the two widths. The constructor and the names the view binds to are unaffected, so code that creates the layout continues to work as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds the point-of-sale market screen in code: a cart table on the left, and on the right a
- * fixed-width column holding the totals, a customer picker, function keys and a pay button.
+ * column holding the totals, a customer picker, function keys and a pay button. The right column
+ * is 400 units wide, or 320 while IsCompact is true.
  * Populate_1 creates the controls in order and attaches them to the root between BeginInit and
  * EndInit. It wires each control to the DataContext through named bindings such as Cart,
  * TotalText, HasItems and the command properties. Fixed text goes through SetText, which resolves
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -35,8 +37,9 @@
             root.BeginInit();
 
             // The cart takes whatever width remains, column 1 stays empty as a 16-unit gutter, and
-            // the side panel sits in the fixed 400-unit column 2.
-            var layout = new Grid { ColumnDefinitions = new ColumnDefinitions("*,16,400") };
+            // the Auto column 2 follows the side panel, which sets its own width: 400 units, or
+            // 320 while IsCompact is true.
+            var layout = new Grid { ColumnDefinitions = new ColumnDefinitions("*,16,Auto") };
             root.Content = layout;
 
             // Cart table on the left.
@@ -183,6 +186,10 @@
 
             // Totals and actions on the right.
             var side = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto"), RowSpacing = 12 };
+            // The width is bound here and not on the column definition, because the panel inherits
+            // the DataContext and a column definition does not. The 80 units saved in compact mode
+            // go to the cart's star column.
+            side.Bind(Layoutable.WidthProperty, CreateCompactBinding(400d, 320d));
             Grid.SetColumn(side, 2);
             layout.Children.Add(side);
 
@@ -273,11 +280,11 @@
             customerTile.Classes.Add("minitile");
             customerGrid.Children.Add(customerTile);
 
-            var customerInfo = new StackPanel
-            {
-                Margin = new Thickness(12, 0, 12, 0),
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            // Tighter side margins in compact mode hand some of the lost width back to the name.
+            var customerInfo = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            customerInfo.Bind(
+                Layoutable.MarginProperty,
+                CreateCompactBinding(new Thickness(12, 0, 12, 0), new Thickness(8, 0, 8, 0)));
             Grid.SetColumn(customerInfo, 1);
             customerGrid.Children.Add(customerInfo);
 
@@ -361,12 +368,20 @@
             // Shows the same TotalText as the large total above, set here to size 22 bold directly
             // rather than through a style class.
             var payAmount = CreateBoundText("TotalText", "num");
-            Grid.SetColumn(payAmount, 2);
-            payAmount.HorizontalAlignment = HorizontalAlignment.Right;
-            payAmount.VerticalAlignment = VerticalAlignment.Center;
             payAmount.FontSize = 22;
             payAmount.FontWeight = FontWeight.Bold;
-            payGrid.Children.Add(payAmount);
+
+            // DownOnly shrinks an amount that is too long for the space beside the label and the
+            // keycap, which is scarcest in compact mode; a shorter amount keeps its size.
+            var payAmountView = new Viewbox
+            {
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = payAmount
+            };
+            Grid.SetColumn(payAmountView, 2);
+            payGrid.Children.Add(payAmountView);
 
             root.EndInit();
 
@@ -476,5 +491,19 @@
         {
             return Application.Current?.FindResource(key);
         }
+
+        /// <summary>
+        /// Creates a binding that yields compact while IsCompact is true and normal while it is
+        /// false. normal is also the fallback, so a control keeps its full-size value as long as
+        /// there is no DataContext to read the flag from.
+        /// </summary>
+        private static Binding CreateCompactBinding<TValue>(TValue normal, TValue compact)
+        {
+            return new Binding("IsCompact")
+            {
+                Converter = new FuncValueConverter<bool, TValue>(isCompact => isCompact ? compact : normal),
+                FallbackValue = normal
+            };
+        }
     }
 }
